When a chart's display-units label holds some of its content inside a markup-compatibility `AlternateContent` element, that content is lost on reading. The label skips the whole wrapper, even though its `Fallback` branch exists for readers that do not know the newer markup. Layout, text or formatting kept there then disappears from everything the label writes afterwards, both XML and binary. Please have the label honour the `Fallback` content as if it stood directly in the label. Labels without such a wrapper must read exactly as they do today, and `Choice` branches can still be ignored.

The label builds its children by looking at each child node's local name in one switch. Only a handful of names have a case there, and according to the comment on `ReadXml` any other child is skipped. An `AlternateContent` element falls under that rule, so the loop passes over it together with everything nested inside. Nothing ever looks one level further down.

That is the wrong outcome for this particular element. `AlternateContent` is the standard Office Open XML way of offering the same content twice: one or more `Choice` branches for readers that understand some newer namespace, and a `Fallback` branch for everybody else. A reader that supports none of the extensions is supposed to take the fallback. Dropping it loses content that the producer wrote in plain form exactly for a reader like this one.

Take a label whose only child is an `AlternateContent` with a `Choice` holding an `spPr` and a `Fallback` holding a `txPr`. Under the present lines `xmlNode.LocalName` is "AlternateContent", no case matches, and `TextSettings` stays null. With the new case, the fallback's `txPr` reaches the existing "txPr" case and `TextSettings` becomes a `TextBody` built with "a:txPr" and loaded from that node. `Shape` stays null, because the `spPr` sits in the `Choice`.

The loop has to run over two kinds of parent now, the label element and a fallback branch, so I move it into a private method that takes the parent node. Letting `ReadXml` call itself on the fallback would be shorter, but it would also run `base.ReadXml` on a node that is not the label element. I don't know that the base method is harmless in that situation, so it should keep running once, on the real label node. With the loop split out, `ReadXml` is the base call followed by the loop.

I considered evaluating `Choice` as well. Doing that properly means resolving the prefixes in its `Requires` attribute and comparing them with a list of supported namespaces. The label has no such list, and its matching deliberately ignores prefixes, so an extension element that happens to be called `tx` would be taken for the ordinary one. Ignoring `Choice` is the safe answer for a reader that claims no extensions, and it is also what happens to those branches today.

The other route is to keep the wrapper as raw XML and write it back. That would preserve more, but raw markup can carry relationship ids or depend on prefixes declared further up in the source document, and the label has no means of checking either. It would also do nothing for the binary form, which per the header comment consists of the four children under their own codes. Reading the fallback into the ordinary fields serves both outputs at once. The price is that the wrapper is flattened on writing, so I state that in a comment on `ToXml`.

Order needs a decision when a child occurs both directly and in a fallback. The existing rule is that a repeated child replaces the earlier one, and I keep it in plain document order. If a direct `txPr` is followed by a wrapper whose fallback also has a `txPr`, the present lines keep the first and the new ones keep the second. If the wrapper comes first, the direct one wins both before and after. A well-formed producer should not write both, but the comment should still say what happens.

The remaining edge cases follow from the structure. A wrapper without a `Fallback`, or with an empty one, contributes nothing, which is today's result. Only the first `Fallback` is read, since the markup allows just one. A wrapper nested inside a fallback works because the same loop handles it again. Matching "AlternateContent" and "Fallback" on local name fits how the label already treats its other children.

Callers need no change. `DisplayUnits` creates the label, calls `ReadXml` and later `ToXml("c:dispUnitsLbl")`, and all those signatures stay. `ChartPartReader` fills the four fields directly, so it never goes through this path. For a label with no wrapper the same cases run over the same nodes in the same order, and the fields end up as before.

A test should pin down the example above, checking that `TextSettings` is set, `Shape` is null, and the written XML contains the text properties but no `AlternateContent`. Further cases worth having are a wrapper with only a `Choice`, which leaves all four fields null, a direct `txPr` before a fallback one, where the later wins, and a nested wrapper. An ordinary label with all four children should be in there too, as a guard on the loop I am moving.

@@ -1,6 +1,7 @@
 /*
  * Models a display-units label with four optional children: layout, text, shape properties and
- * text properties. ReadXml builds each child it finds by local name. ToXml writes the non-null
+ * text properties. ReadXml builds each child it finds by local name, whether it stands directly in
+ * the label or in the Fallback branch of an AlternateContent element. ToXml writes the non-null
  * children in the order layout, tx, spPr, txPr, and ToBytes sends all four under codes byte_192 to
  * byte_195.
  */
@@ -34,13 +35,24 @@
     }
 
     /// <summary>
-    /// Matches children on local name, so prefixes are ignored. A repeated child replaces the
-    /// earlier one, and any other child, such as an unknown element or a text node, is skipped.
+    /// Matches children on local name, so prefixes are ignored. Children in the Fallback branch of
+    /// an AlternateContent element count as children of the label. A repeated child replaces the
+    /// earlier one in document order, wherever the two stand, and any other child, such as an
+    /// unknown element or a text node, is skipped.
     /// </summary>
     internal override void ReadXml(XmlNode node)
     {
         base.ReadXml(node);
-        foreach (XmlNode xmlNode in node.ChildNodes)
+        ReadLabelChildren(node);
+    }
+
+    /// <summary>
+    /// Builds the label's children found in parent, which is the label element itself or a Fallback
+    /// branch inside it. Children built earlier are kept unless parent holds them as well.
+    /// </summary>
+    private void ReadLabelChildren(XmlNode parent)
+    {
+        foreach (XmlNode xmlNode in parent.ChildNodes)
         {
             string localName;
             switch (localName = xmlNode.LocalName)
@@ -61,11 +73,36 @@
                 TextSettings = new TextBody("a:txPr");
                 TextSettings.LoadXml(xmlNode);
                 break;
+            case "AlternateContent":
+                ReadAlternateContent(xmlNode);
+                break;
 
             }
         }
     }
 
+    /// <summary>
+    /// Reads the Fallback branch of an AlternateContent element as if its children stood directly
+    /// in the label. Choice branches are skipped, because each of them requires a namespace that
+    /// the label does not claim to support. Without a Fallback branch nothing is read.
+    /// </summary>
+    private void ReadAlternateContent(XmlNode alternateContent)
+    {
+        foreach (XmlNode branch in alternateContent.ChildNodes)
+        {
+            if (branch.LocalName == "Fallback")
+            {
+                // The markup allows one Fallback only, so the first one settles it.
+                ReadLabelChildren(branch);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes every child directly under the label. A child that was read from a Fallback branch
+    /// is written the same way, without its AlternateContent wrapper.
+    /// </summary>
     internal override string ToXml(string tagName)
     {
         stringBuilder_0.Append("<");
